The hit-point bar tests claim that each completion callback fires exactly once, but they don't really check it. In the drain test the count is read only after an extra second of frames. Nothing checks that the later hits without a callback leave it alone. The clamp test checks the count only at the end, so a callback that fires too early or when the bar clamps would pass. No test queues two hits that each carry their own callback. The tests should catch early, repeated or lost callbacks on the boss bar, since game flow waits on them.

Game code waits on the completion callback passed to `MonstersHp.Run` to know when a hit has finished showing. If it fires twice, a turn could advance twice. If it fires early, the next step starts before the bar settles. If it is lost, the fight stalls. The tests are meant to guard this, but they check the count too loosely to catch these faults.

In the drain test, the bar is asserted at 0.7 with the text "7/ 10" and the 469F3C color. The test then runs `Host.Run(1)` and only after that asserts `calls` is 1. So the test never shows the callback had fired by the time the bar settled. It also doesn't tell "fired once at the end" apart from "fired once, somewhere in that extra second". I want the count checked right where the bar reaches 0.7. Then I run the extra second and check it is still 1. That gives two assertions for the two halves of "fires once and not again".

The same test then sets `hptext` to null and queues two hits with a null callback, ending at fill 0.1. A likely fault in a tween queue is to keep the last callback around and invoke it again when a later, callback-less hit finishes. Nothing checks `calls` after those hits. I add one assertion there that it is still 1. It costs nothing and pins the stale-callback case.

The clamp test calls `hp.Run(20, () => calls++)` on a bar at 0.5 and then runs a single `Host.Run(1.1f)` before checking everything. Clamping is exactly where a hurried implementation might invoke the callback the moment the target goes below zero, instead of when the drain ends. It might also leave a tween running, which keeps ticking toward −1.5. I split the 1.1 s into 0.5 s and 0.6 s, the same total, and assert 0 calls at the midpoint. After the existing end checks I run one more second. Then I assert the fill is still 0 and `calls` is still 1. The end-of-drain assertions stay exactly as they are, so nothing is loosened.

The last gap is two hits that each carry a callback. Today the only queued hits pass null, so a queue that keeps just one callback, or drops the first when the second arrives, would pass every test. I add a test that starts a hit of 2 with one counter and waits 0.3 s. It then starts another hit of 2 with a second counter while the first is still draining. At 0.6 s total both counters must still be 0. That holds whether the second hit merges into the running drain or waits behind it, because a single drain takes about a second.

After a further 1.5 s, 2.1 s in total, the bar should read 0.6 and the text "6/ 10". This follows the same number format as "7/ 10" and "0/ 10". Each counter should then be exactly 1, and one more second must not change either. I chose 2.1 s so the test doesn't depend on whether the hits overlap or run one after the other. Back-to-back drains of about a second each, the second starting no earlier than 0.3 s, both finish by then. The test pins the callbacks, not the scheduling.

Take the clamp case as an example. With the bar at 0.5, a hit of 20 targets −1.5. If the callback fired on clamping, the present test still sees 1 call at 1.1 s and passes. The sharpened test sees 1 at 0.5 s and fails. With a tween that keeps running past zero, the present test may pass if it catches the bar at 0 right at 1.1 s. The extra second then exposes a second call or a changed fill. In the new test, a queue that replaces the first callback ends with `first` at 0 and `second` at 1 after 2.1 s. That fails where today nothing would notice.

I reached for no alternatives like a shared counting helper or changing the `Hp` builder. Plain local counters match the style of the other tests and the shadow-loop test's `done`. The comments above the changed assertions still describe what is checked. I add short comments only where a new checkpoint needs explaining.

@@ -114,6 +114,9 @@
         Assert.Equal(0.7f, bar.fillAmount, 4);
         Assert.Equal("7/ 10", text.text);
         Assert.Equal(UtilsColor.GetColor("469F3C"), bar.color);
+        // The callback has fired by the time the bar settles, and a further second of frames
+        // does not fire it again.
+        Assert.Equal(1, calls);
         Host.Run(1);
         Assert.Equal(1, calls);
 
@@ -124,6 +127,8 @@
         // Two more hits of 3, queued together, bring it to 0.1: 0.7 − 0.3 − 0.3.
         Host.Run(1.1f);
         Assert.Equal(0.1f, bar.fillAmount, 4);
+        // Later hits without a callback must not run the first hit's callback again.
+        Assert.Equal(1, calls);
     }
 
     [Fact]
@@ -139,11 +144,43 @@
         // 20 more would go to −1.5. The fill and the text stop at 0, and the callback still fires
         // once.
         hp.Run(20, () => calls++);
-        Host.Run(1.1f);
+        // Halfway through the drain the callback has not fired yet, even though the target is
+        // already below zero.
+        Host.Run(0.5f);
+        Assert.Equal(0, calls);
+        Host.Run(0.6f);
         Assert.Equal(0f, bar.fillAmount);
         Assert.Equal("0/ 10", text.text);
         Assert.Equal(UtilsColor.GetColor("D19D05"), bar.color);
         Assert.Equal(1, calls);
+        // Clamping leaves nothing running, so more time changes neither the fill nor the count.
+        Host.Run(1);
+        Assert.Equal(0f, bar.fillAmount);
+        Assert.Equal(1, calls);
+    }
+
+    [Fact]
+    public void HpBarCallsBackEachQueuedHitOnce()
+    {
+        var hp = Hp(out Image bar, out Text text);
+        int first = 0;
+        int second = 0;
+        // A second hit that arrives while the first is still draining is queued with it. Each
+        // hit's own callback fires once, neither fires early, and more time fires nothing else.
+        hp.Run(2, () => first++);
+        Host.Run(0.3f);
+        hp.Run(2, () => second++);
+        Host.Run(0.3f);
+        Assert.Equal(0, first);
+        Assert.Equal(0, second);
+        Host.Run(1.5f);
+        Assert.Equal(0.6f, bar.fillAmount, 4);
+        Assert.Equal("6/ 10", text.text);
+        Assert.Equal(1, first);
+        Assert.Equal(1, second);
+        Host.Run(1);
+        Assert.Equal(1, first);
+        Assert.Equal(1, second);
     }
 
     [Fact]
